When WebView2 fails to initialise, the named view stays registered under its name, so showing that name again gets the same dead control instead of another attempt. A failed start should not block the name: the next show should build and navigate a fresh view.

When initialisation throws, the catch block logs the error and does nothing else. As its comment says, Ready stays false, so later navigations only queue. The instance also keeps its Name, and as far as I can tell name is what Show uses to decide that a view is live or kept and can be reused without navigating. If so, a dead control keeps being handed back as a reused view, and a transient failure lasts as long as the host does.

I want the failure path to give up the name. Tearing the instance down on the spot looks simpler, but environment creation can fail before the first real suspension. The catch would then run while the creating call is still in progress, and that caller probably goes on to set bounds on the control, which Teardown has set to null. Clearing Name is safe at that point, and an unnamed view should simply be torn down when it is retired or hidden. Only an instance already sitting in _kept needs disposing here, because nothing would reach it once its entry is gone.

Two cases need care. A different, healthy view may be kept under the same name, so the entry is removed only when it is this very instance. The try block probably also issues the queued navigation after Ready is set; an error there does not mean the control is dead, so the name is dropped only while Ready is false.

Take a persistent view named "menu" whose initialisation throws. Today its Name is still "menu" afterwards, and a second show should return true over a blank control. With the change Name is null, so that show should return false and navigate a new control. If "menu" was hidden before the failure arrived, its entry leaves _kept and the control is disposed. Tests should pin both cases, plus a healthy kept "menu" surviving another instance's failure. On a machine without the runtime, each show now retries and logs again, which I accept.

@@ -265,9 +265,10 @@
         }
         catch (Exception e)
         {
-            // On failure Ready stays false, so later navigations keep queueing and Snapshot
-            // reports null.
+            // When init itself fails Ready stays false, so later navigations keep queueing and
+            // Snapshot reports null. The name is given up so the next show can start over.
             Log.WriteError("[WebView] WebView2 init failed (is the Evergreen runtime installed?): {0}", e);
+            if (!inst.Ready) Forget(inst);
         }
     }
 
@@ -429,6 +430,21 @@
         // hidden. Messages can still reach OnMessage.
         inst.WebView.Visible = false;
         _form.Controls.Remove(inst.WebView);
+    }
+
+    // Drop the name of a view that never initialised, so the next show of
+    // that name builds a fresh view instead of reusing a dead control.
+    private void Forget(WinWebViewInstance inst)
+    {
+        if (string.IsNullOrEmpty(inst.Name)) return;
+        WinWebViewInstance kept;
+        // A different view may be kept under the same name; leave that one alone.
+        if (_kept.TryGetValue(inst.Name, out kept) && ReferenceEquals(kept, inst))
+        {
+            _kept.Remove(inst.Name);
+            Teardown(inst);
+        }
+        inst.Name = null;
     }
 
     // Stop loading and drop the control, while the window keeps running.
